Starting one bakery move while another is still running leaves the sprite in a broken state. Suppose killhim changes from one bakery_to_* value to a different one before the first move's end callback is due. That stale callback still fires in the middle of the new move. It hides the sprite, switches the Animator off and snaps the sprite to the resting position. The new move then ends on its own timer, which no longer matches the clip. When a new move starts, the previous move's pending end should be dropped. Each move should then run its full clip and end exactly once.

Today each bakery_to_* case in Update does three things. It enables the Animator, plays the matching clip, and schedules the matching end method with Invoke. The IsInvoking guard only checks that move's own callback name, so it prevents the same move from rescheduling itself every frame. Nothing looks at the callbacks of the other moves. The doc comment on the end methods admits this: the callback still fires if killhim changes meanwhile.

That is mostly harmless when killhim moves to a value that is not a move, because the default case already hides the sprite. It goes wrong when killhim moves from one move straight to another. Take "bakery_to_room" seen at t=0 and "bakery_to_station" seen at t=1. Under the present lines, bakery_to_room_end is due at 3.2 and bakery_to_station_end at 4.3. At 3.2 the room callback runs while the station clip is playing. It disables the Renderer and the Animator, sets killhim_ahead_2, puts the transform back at the resting local position and rewinds the room clip. On the next frame the station case enables the Animator again and plays the station clip, which probably starts over. Its own end then comes at 4.3, about 1.1 s into a clip that needs 3.3 s. So the sprite blinks, jumps to rest, and the station move is cut short.

I want the last move that started to own the sprite. Under the new lines the same sequence goes like this. At t=1 the station case sees that the room callback belongs to a different move and cancels it. The station clip runs undisturbed, and bakery_to_station_end fires once at 4.3.

The fix needs to know which move scheduled the pending callback. I keep one private field, current_move, that holds the last bakery_to_* value handled. The start of each move goes into a single private helper, start_move(move, length). It cancels current_move + "_end" when a different move begins, records the new move, then does exactly what each case did before. That means enabling the Animator, playing "killhim_" + move, and invoking move + "_end" after the given length if that callback is not already pending. Every existing clip and callback name follows this pattern, so the seven cases shrink to one call each with their own lengths: 3.2, 3.3, 1.2, 3.2, 2.9, 3.7 and 1. The long comment about the IsInvoking guard and string-named callbacks moves into the helper, where the guard now lives.

I could add a CancelInvoke line for every other callback to each case instead. That would be six cancels in each of seven cases, and every new destination would mean touching all of them. I could also cancel the pending callback whenever killhim leaves a move for any value. That would change today's documented behaviour: a move whose value is replaced by a non-move value would no longer reset itself. The Manager probably relies on that to leave the sprite at rest, so I keep it.

Several edge cases follow from this. When the same move is seen again on later frames, current_move equals move, so nothing is cancelled and the IsInvoking guard keeps the single pending callback. When a move has already ended and a different one starts, CancelInvoke on a name that is not pending does nothing. When A goes to B and back to A inside the window, each switch cancels the other's callback, and A gets a fresh full-length timer. Before the first move current_move is null, so nothing is cancelled. The end methods do not need to clear current_move, since cancelling a finished callback is a no-op.

One comment becomes false and needs mending. The summary on the end methods says the callback still fires if killhim changes meanwhile. It should now say that this holds for non-move values, but that the callback is cancelled when another bakery_to_* move starts before it is due. The rest of that summary, and the per-frame replay when killhim keeps naming a finished move, stay as they are.

A test should drive killhim through "bakery_to_room" and then "bakery_to_station" within 3.2 s. It should check that bakery_to_room_end never runs, and that the Renderer and Animator stay enabled until 3.3 s after the station move was first seen. A second case should set a single move and then "bakery", and check that the end callback still fires on its original schedule.

@@ -8,6 +8,9 @@
     Animator anim;
 
     public Sprite killhim_ahead_2;
+
+    // The bakery_to_* value whose end callback was scheduled last, or null before the first move.
+    string current_move;
     void Awake()
     {
         //获取当前脚本组件
@@ -33,43 +36,25 @@
                 this.GetComponent<Renderer>().enabled = true;
                 break;
             case "bakery_to_room":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_room");
-                // The IsInvoking guard schedules the end callback only once, 3.2 s after the first
-                // frame this value is seen, instead of restarting the timer every frame. Invoke
-                // counts scaled time, so a timeScale of 0 holds it. Callbacks are named by string,
-                // so renaming a method breaks this without a compile error.
-                if (!IsInvoking("bakery_to_room_end")) Invoke("bakery_to_room_end", 3.2f);
+                start_move("bakery_to_room", 3.2f);
                 break;
             case "bakery_to_station":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_station");
-                if (!IsInvoking("bakery_to_station_end")) Invoke("bakery_to_station_end", 3.3f);
+                start_move("bakery_to_station", 3.3f);
                 break;
             case "bakery_to_bakery":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_bakery");
-                if (!IsInvoking("bakery_to_bakery_end")) Invoke("bakery_to_bakery_end", 1.2f);
+                start_move("bakery_to_bakery", 1.2f);
                 break;
             case "bakery_to_restrant":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_restrant");
-                if (!IsInvoking("bakery_to_restrant_end")) Invoke("bakery_to_restrant_end", 3.2f);
+                start_move("bakery_to_restrant", 3.2f);
                 break;
             case "bakery_to_point":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_point");
-                if (!IsInvoking("bakery_to_point_end")) Invoke("bakery_to_point_end", 2.9f);
+                start_move("bakery_to_point", 2.9f);
                 break;
             case "bakery_to_port":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_port");
-                if (!IsInvoking("bakery_to_port_end")) Invoke("bakery_to_port_end", 3.7f);
+                start_move("bakery_to_port", 3.7f);
                 break;
             case "bakery_to_boy":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_bakery_to_boy");
-                if (!IsInvoking("bakery_to_boy_end")) Invoke("bakery_to_boy_end", 1f);
+                start_move("bakery_to_boy", 1f);
                 break;
             // Any value not meant for this spot, null included, hides the sprite.
             default:
@@ -83,8 +68,9 @@
     /// Ends a move. The Animator is turned off before the position is set so the clip no longer
     /// drives the transform. The resting sprite and position are then restored. Play(name, -1, 0)
     /// rewinds the clip to its start for the next run. This callback still fires if killhim changes
-    /// meanwhile. If killhim still names this move on the next frame, the case plays again and
-    /// schedules a new callback.
+    /// to a value that is not a move, but it is cancelled when another bakery_to_* move starts
+    /// before it is due. If killhim still names this move on the next frame, the case plays again
+    /// and schedules a new callback.
     /// </summary>
     void bakery_to_room_end()
     {
@@ -143,4 +129,25 @@
         anim.Play("killhim_bakery_to_boy", -1, 0);
     }
 
+    /// <summary>
+    /// Starts or continues one bakery_to_* move. If a different move's end callback is still
+    /// pending, it is cancelled first so it cannot cut into this clip.
+    /// </summary>
+    void start_move(string move, float length)
+    {
+        if (current_move != null && current_move != move)
+        {
+            CancelInvoke(current_move + "_end");
+        }
+        current_move = move;
+        this.GetComponent<Animator>().enabled = true;
+        anim.Play("killhim_" + move);
+        // The IsInvoking guard schedules the end callback only once, length seconds after the
+        // first frame this value is seen, instead of restarting the timer every frame. Invoke
+        // counts scaled time, so a timeScale of 0 holds it. Callbacks are named by string,
+        // so renaming a method breaks this without a compile error.
+        string end = move + "_end";
+        if (!IsInvoking(end)) Invoke(end, length);
+    }
+
 }
